DateTimeRange always treats both of its ends as inside the range. When periods follow each other, such as consecutive hours or days, the shared boundary instant belongs to both neighbours: both contain it, they count as intersecting, and their cross range is a zero-length one. Callers who sort data into consecutive periods need a way to ask for the end to be left out, for instants, for whole ranges, for intersection and for the cross range. In that mode, ranges whose end precedes their begin should overlap nothing. Existing calls must keep their present results.

The type answers every positional question with closed ends. The check for a single instant is Begin <= dateTimePoint && End >= dateTimePoint, and everything else rests on it: the range overload of Contains asks it for both ends of the argument, IsIntersect uses it as well, and TryGetCrossRange gives up only when IsIntersect says no. The inclusive reading is therefore a property of the whole type, not of one method.

That reading is right for a single interval shown to a user, but awkward for a sequence. Take 10:00-11:00 and 11:00-12:00. An event stamped exactly 11:00 satisfies Contains on both, because 11:00 <= 11:00 holds on the end side of the first and on the begin side of the second. The two ranges also count as intersecting, and their cross range is 11:00-11:00 with no length. The comment in TryGetCrossRange says as much, so this is intended behaviour, but nobody can ask for anything else.

The program does build such sequences. SliceTimestamp makes ranges running from begin to begin.AddHours(1), and the fuel settings view model selects track periods, motor periods and points per day through IsIntersect and Contains. PeriodHelper starts a range at endDate.AddDays(-7).AddSeconds(1), which is probably a way to step around the shared boundary. A one-second offset leaves a gap for anything with finer timestamps, so the choice belongs in the range type.

I don't want to change what the existing signatures return. Code may depend on the last instant being inside, and a silent shift at the boundary would be hard to notice. So the present methods keep their signatures and pass an explicit Inclusive value to overloads that take the bounds. On that path the comparisons are the ones used now, and 11:00 is still inside 10:00-11:00.

An obvious alternative is to store the bounds in the struct itself. I decide against it, because it would raise questions this need does not call for: whether two ranges with the same dates but different bounds are equal, and what a serialized range should carry. Passing the mode with the question leaves the value as a plain pair of dates. I also prefer a two-value enum, DateTimeRangeBounds, to a bool, since Contains( time, true ) tells a reader nothing while ExcludeEnd does.

For an instant the new mode is simple: Begin <= dateTimePoint && End > dateTimePoint. With 10:00-11:00, the time 11:00 gives true under Inclusive and false under ExcludeEnd, while 11:00-12:00 gives true for it either way. Each instant of a gapless sequence then falls into exactly one member. I leave out the end and not the begin because a period that starts at midnight naturally owns that midnight.

Whole-range containment cannot just forward the mode to the two instant checks. For 10:00-12:00 and an inner 11:00-12:00, the end check would ask whether 12:00 < 12:00 and say no, although both ranges leave out their final instant and the inner one lies fully inside. So in this mode the argument's Begin has to be contained and its End only has to be no later than the outer End. With those values the answer is true, and for 11:00-13:00 it is false, as 13:00 is past 12:00.

Intersection needs the same care. The present version accepts any of four endpoint hits, and for touching ranges the hits come from an End meeting a Begin. When the end is left out, an End landing in the other range proves nothing: it may sit exactly on the other's Begin. Two ranges of positive length share an instant exactly when one of them holds the Begin of the other, so two checks are enough. For 10:00-11:00 and 11:00-12:00 both fail; for 10:00-12:00 and 11:00-13:00 the first one succeeds because 11:00 lies before 12:00.

Nothing stops End from being before Begin, and the header comment says Contains finds no point in such a range. Yet the inclusive IsIntersect can still report it as intersecting, since it looks at the endpoints of the argument: 11:00 back to 09:00 against 10:00-12:00 gives true because 11:00 is contained. I keep that result for existing calls. In the new mode a reversed range on either side returns false at once, which fits the idea that it holds no instants. Containment of a reversed argument is refused too, by requiring its Begin to be no later than its End.

Zero-length ranges deserve a deliberate rule, since an event may well be recorded as one. I place them by their Begin: 11:00-11:00 is inside 10:00-12:00 and intersects it, but against the pair 10:00-11:00 and 11:00-12:00 it belongs only to the second. Such a range contains nothing in this mode, not even its own instant, so two identical zero-length ranges do not intersect each other. That is a little surprising, so the comment on the enum states that a zero-length range contains nothing itself.

TryGetCrossRange then needs only to hand the mode on to IsIntersect. The cases that follow pick the boundaries of the shared part, and those boundaries are the same in both modes. For the touching pair, Inclusive still yields true with 11:00-11:00, while ExcludeEnd yields false and a null crossRange. For 10:00-12:00 with 11:00-13:00 both modes give 11:00-12:00. In the new mode a result without length arises only when one of the inputs has no length itself. I put the mode before the out parameter so the output stays last.

The comments have to follow. The header calls containment inclusive without qualification, which stops being the full story, and the note in TryGetCrossRange about touching ranges holds for one mode only. Both should say which mode they describe. The remark about checking both directions still explains the four-way inclusive test, so it stays with that branch.

Tests should pin the boundary from both sides: 11:00 against the two adjacent hours in each mode, the touching pair through IsIntersect and TryGetCrossRange, and 11:00-12:00 inside 10:00-12:00 without the end. Beyond those I want a partial overlap in both argument orders, a zero-length range in the middle and on the shared boundary, and a reversed range on either side. A last group should compare the calls without a mode to the Inclusive ones, so that the old contract is fixed in place.

@@ -1,12 +1,26 @@
 /*
- * Immutable begin/end pair of DateTime values with inclusive containment, intersection,
- * cross-range and value equality. Nothing requires Begin to be before End; Duration handles that
- * case, and Contains then finds no point inside the range.
+ * Immutable begin/end pair of DateTime values with containment, intersection, cross-range and
+ * value equality. Both ends are inclusive unless the caller passes DateTimeRangeBounds.ExcludeEnd,
+ * which lets consecutive ranges share a boundary without sharing an instant. Nothing requires
+ * Begin to be before End; Duration handles that case, and Contains then finds no point inside
+ * the range.
  */
 using System;
 
 namespace Scout.Infrastructure
 {
+    // Tells whether the End of a range belongs to the range when positions are compared.
+    public enum DateTimeRangeBounds
+    {
+        // Begin and End both belong to the range; ranges that touch at one instant intersect.
+        Inclusive = 0,
+
+        // Begin belongs to the range, End does not, so each instant falls into exactly one of
+        // several consecutive ranges. A zero-length range is placed by its Begin and contains
+        // nothing itself; a range with End before Begin intersects nothing.
+        ExcludeEnd = 1
+    }
+
     public struct DateTimeRange
     {
         readonly DateTime _begin;
@@ -50,11 +64,17 @@
 
         public bool TryGetCrossRange( DateTimeRange range, out DateTimeRange? crossRange )
         {
+            return TryGetCrossRange( range, DateTimeRangeBounds.Inclusive, out crossRange );
+        }
+
+        public bool TryGetCrossRange( DateTimeRange range, DateTimeRangeBounds bounds, out DateTimeRange? crossRange )
+        {
             crossRange = null;
 
-            // Both ends are inclusive, so ranges that only touch at one instant intersect and
-            // yield a zero-length cross range.
-            if( !IsIntersect( range ) ) { return false; }
+            // With Inclusive, ranges that only touch at one instant intersect and yield a
+            // zero-length cross range. With ExcludeEnd they do not intersect, and the cross range
+            // has zero length only when one of the two ranges has.
+            if( !IsIntersect( range, bounds ) ) { return false; }
 
             // Cases in order: range inside this gives range; range starting earlier gives Begin to
             // range.End; range ending later gives range.Begin to End; otherwise range covers this
@@ -114,16 +134,56 @@
 
         public bool Contains( DateTime dateTimePoint )
         {
+            return Contains( dateTimePoint, DateTimeRangeBounds.Inclusive );
+        }
+
+        public bool Contains( DateTime dateTimePoint, DateTimeRangeBounds bounds )
+        {
+            if( bounds == DateTimeRangeBounds.ExcludeEnd )
+            {
+                return Begin <= dateTimePoint && End > dateTimePoint;
+            }
+
             return Begin <= dateTimePoint && End >= dateTimePoint;
         }
 
         public bool Contains( DateTimeRange range )
         {
+            return Contains( range, DateTimeRangeBounds.Inclusive );
+        }
+
+        public bool Contains( DateTimeRange range, DateTimeRangeBounds bounds )
+        {
+            if( bounds == DateTimeRangeBounds.ExcludeEnd )
+            {
+                // Both ranges leave out their End, so a range that ends exactly where this one
+                // ends is still inside: 10:00-12:00 contains 11:00-12:00.
+                return Contains( range.Begin, bounds ) &&
+                       range.Begin <= range.End &&
+                       range.End <= End;
+            }
+
             return Contains( range.Begin ) && Contains( range.End );
         }
 
         public bool IsIntersect( DateTimeRange range )
         {
+            return IsIntersect( range, DateTimeRangeBounds.Inclusive );
+        }
+
+        public bool IsIntersect( DateTimeRange range, DateTimeRangeBounds bounds )
+        {
+            if( bounds == DateTimeRangeBounds.ExcludeEnd )
+            {
+                // A range with End before Begin holds no instants, so it can share none.
+                if( End < Begin || range.End < range.Begin ) { return false; }
+
+                // Only a Begin inside the other range proves a shared instant; an End may lie
+                // exactly on the other's Begin, which is mere touching.
+                return Contains( range.Begin, bounds ) ||
+                       range.Contains( Begin, bounds );
+            }
+
             // Checking both directions covers partial overlap as well as either range lying wholly
             // inside the other.
             return Contains( range.Begin ) ||
